When a caller asks a builder for a part of its content with bad bounds, the failure doesn't say which bounds were passed, how long the content was or which class requested the builder. Report all of that, keeping the exception type, so faults can be traced.

Both subSequence and substring hand their two bounds straight to internalBuilder and add nothing of their own. When the bounds are wrong, the caller gets whatever java.lang.StringBuilder throws. As far as I know that is a StringIndexOutOfBoundsException carrying a single number, which for a start beyond the end is probably just the difference. That helps little here, because builders are obtained through a factory on behalf of some class, and the wrapper already holds that class name in requestingClassName.

I want one shared private check that both methods run before delegating. It rejects a negative start, an end beyond the current length, and a start greater than the end. To my knowledge those are exactly the cases the inner builder refuses, so no range that works today should start to fail. Catching the inner exception and wrapping it would also work, but it would need the same handler in both methods and would bury the useful text one level down. I keep java.lang.StringIndexOutOfBoundsException as the type, so any handler written for it still matches.

Take a builder holding "abcdef", requested by a class named a.B. At present substring(5, 3) fails inside the inner builder, probably with only -2 in the message. With the check it fails with "Invalid range: start 5, end 3 (exclusive), content length 6, builder requested by a.B". A valid call such as substring(1, 3) passes the check and still returns "bc".

The boundaries deserve care: the end is exclusive, so an end equal to the length must pass, and so must an empty range such as 6 to 6 on that content. A test should pin both of these, plus a start of -1, an end of 7 and a start beyond the end, for each of the two methods, asserting the exception type and that the bounds, the length and the class name appear in the message.

@@ -235,6 +235,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual java.lang.CharSequence subSequence(int start, int end)
 		{
+			checkContentRange(start, end);
 			java.lang.CharSequence csq = internalBuilder.subSequence(start,end);
 			return csq;
 
@@ -244,7 +245,23 @@
 		public virtual string substring(int i, int e)
 		{
 			// The end index is exclusive: substring(1, 3) on "abcdef" returns "bc".
+			checkContentRange(i, e);
 			return internalBuilder.substring(i, e);
+		}
+
+		/// <summary>
+		/// Rejects a range that does not lie within the content. The message names the range, the
+		/// current length and the class that requested this builder.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void checkContentRange(int start, int end)
+		{
+			int contentLength = internalBuilder.length();
+			// The end index is exclusive, so it may be equal to the length.
+			if (start < 0 || end > contentLength || start > end)
+			{
+				throw new java.lang.StringIndexOutOfBoundsException("Invalid range: start " + start + ", end " + end + " (exclusive), content length " + contentLength + ", builder requested by " + requestingClassName);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
